When the selected report views are shown in different units, the shared unit choice has no way to say so: it offers one unit value and nothing more. The unit picker should be able to tell and display that the selection is mixed, and stay current.

The view model exposes Unit as one value read from _Unit. One value can name a shared unit, but it cannot describe a selection whose views disagree. A picker bound to it has to guess why no common unit appears, and an empty selection probably looks much the same to it as a mixed one. The report collection hands out this view model through its UnitView property, so this is the natural place for a binding to ask.

I add a read-only HasMixedUnits that takes the Unit of each selected view, drops duplicates and checks whether more than one remains. With one selected view in bar and another in psi, Unit still offers only a single value, while HasMixedUnits gives true because two distinct units remain. With both in bar, one remains and the result is false. With nothing selected, the count is zero and the result is also false, so an empty selection is never reported as mixed. I count the units directly instead of testing Unit for null, because null does not say by itself which of these situations applies.

A computed property needs its own change notification. I raise it in the finally block that ends a recalculation, so every way out of the pass announces it, including an early return. It comes after _isUpdating goes back to false, so a handler that reacts by changing a view is not mistaken for part of the finished pass. The alternative is a stored flag that notifies only on real changes, but that is one more piece of state to keep in step with the views. The cost of computing is that the notification may repeat with an unchanged value, which is harmless to a binding.

When a new unit is applied to several views one after another, the property probably reads true partway through and settles once the last view follows. Tests should pin down the mixed, shared, single and empty selections, and check that a notification arrives when deselecting a view ends the mix.

@@ -66,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected views are shown in more than one unit. False when they all share
+        /// one unit and when nothing is selected. Computed on every get; a change notification
+        /// follows each recalculation.
+        /// </summary>
+        public bool HasMixedUnits
+        {
+            get
+            {
+                return SelectedItems.Select(a => a.Unit).Distinct().Count() > 1;
+            }
+        }
+
         public Unit Unit
         {
             get { return _Unit; }
@@ -331,6 +344,9 @@
             finally
             {
                 _isUpdating = false;
+                // Raised here so that every way out of the pass announces it, and only after the
+                // flag is cleared, so that a view changed by a handler is not ignored.
+                OnPropertyChanged("HasMixedUnits");
             }
         }
 
